A choice list can contain entries with no text, and today each one still gets its own button. The player sees an empty button that can be clicked, and the real choices are pushed off centre to make room for it. If no entry has text, the selector comes up with nothing meaningful to pick.

Entries that are null, empty or only whitespace should not be shown, and the remaining choices should stay centred. The select handler must still receive each choice's position in the list the caller passed. A list with nothing to show should be rejected with an ArgumentException before anything is created.

The selector builds one button for every element of arrList without ever looking at the element. Both arrays are sized from arrList.Length, the loop runs to arrList.Length, and the text is only touched at the end, when it is assigned to the label. A null, an empty string or a run of spaces therefore gets a sprite, a collider, a scale effect and a click method just like a real choice.

That causes two visible problems. The first is a button with no wording that the player can still press, which reports an index no author meant to offer. The second is layout: the starting y is computed from arrList.Length, so an entry nobody can read still takes up a row and shifts the others.

Take three entries, "Stay", "" and "Leave", with a sprite 100 high. The present formula starts at 150 + 2 * 140 * 0.5 = 290, so "Stay" sits at 290, the empty button at 150 and "Leave" at 10. Once only the two real entries count, the start is 150 + 1 * 140 * 0.5 = 220, with "Stay" at 220 and "Leave" at 80. The pair is centred on 150, which is what the comment above the formula promises.

The index is the part to be careful with. The click parameter is idx.ToString(), and the handler probably uses that number to look up the branch belonging to the choice. If I simply filtered the list and numbered what was left, "Leave" would report 1 instead of 2 and the game would follow the wrong branch without any error. So the number handed over has to remain the position in the caller's array, whatever happens on screen.

This means the loop needs two numbers where it now has one: the row on screen and the position in arrList. I collect the positions of the usable entries first, in order, and loop over those. The row addresses arrSpr and arrBtn, while idx keeps its present meaning for the parameter and the label text, so those two assignments stay as they are.

A smaller alternative is to keep the loop over arrList and continue past blank entries. That works on screen, but it leaves null holes in arrSpr and arrBtn, and any later code that walks those arrays would have to know about them. It also needs a separate count for the starting y, which repeats the same blank test. With the positions gathered once, the array sizes, the starting y and the loop bound all come from one source and cannot disagree.

Filtering at the call site is the other option. GameEventHandler passes its textList straight into Create, so it could clean the list first, but then it would also have to translate the reported index back. The selector already owns the link between a button and its number, so it is the right place to hide a button without disturbing that link.

For the test of what is blank I treat null and anything that trims to nothing alike. A label made only of spaces looks exactly like an empty one to the player. I use Trim().Length rather than string.IsNullOrWhiteSpace, because the older .NET profile that Unity projects of this age usually target lacks that method. Trimming is only for the decision; the label still gets the original string, so a choice with deliberate padding keeps it.

Then there is the list with nothing to show, either of length zero or made up of blanks only. With length zero the present loop does not run at all, and the player is left with a panel that has no button on it. Filtering would make the all-blank list end the same way, trading odd empty buttons for no way forward, so this case needs its own answer.

Create already has a failure path that sets selector to null, and returning null would look consistent with it. However, GameEventHandler hands the result of Create directly to DicUIs.Add under the key "Selector". A null would be stored there as if a selector existed, and if DicUIs is an ordinary dictionary, as it probably is, the next Add with that key would fail far from the cause. An ArgumentException stops before Add runs and carries the selector's name in its message, which is more useful to whoever wrote the faulty list.

The moment of that check matters as well. Init begins by setting GameModule.Instance.Skip to false, and by then AddChild has already attached an object to the parent. I make the check at the top of Create, ahead of both, so a rejected list leaves no stray object and does not switch off skipping. The positions found there are passed into Init so the list is not scanned twice. Init is private, so the extra parameter affects nobody outside the class.

A null arrList still ends in a NullReferenceException, as it does now when its Length is read. It is simply raised earlier, before the child object exists. I do not add a special case for it, since a missing array is a different mistake from a list whose entries are blank.

Lists in which every entry has text must behave exactly as before. With no blanks the collected positions are 0, 1, 2 and so on, row equals idx on every pass, and the sizes and starting y come out the same. Some comments do need care: the one on Click calls its argument an index into arrSpr, which stops being true once a row is skipped, so it should name arrList instead. The array comments should likewise say that they follow the order on screen.

A test should pin the mixed list first: "Stay", "" and "Leave" give two buttons, centred on 150, whose parameters are "0" and "2". A blank at the front is worth its own case, because there the first visible button must report 1. Next come a null entry and one of spaces only, both hidden, and a full list whose positions and indices are unchanged. Finally, an empty list and an all-blank list should both throw ArgumentException, leaving the parent without a new child and Skip untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -10,27 +11,54 @@
 {
     private UIPanel panel;       //!< UIPanel   
 
-    private UISprite[] arrSpr;  //!< NGUI sprite 배열
-    private UIButton[] arrBtn;  //!< NGUI button 배열
+    private UISprite[] arrSpr;  //!< NGUI sprite 배열 (화면에 표시된 순서)
+    private UIButton[] arrBtn;  //!< NGUI button 배열 (화면에 표시된 순서)
 
     private LeActionSelect.SelectHandler handler;  //!< 선택하기 행동에 쓰이는 핸들러
 
     /**
      * @param name      선택지 이름
      * @param parentObj WeldeniaSelector가 붙을 부모 객체
-     * @param arrList   선택지의 종류 배열
-     * @param handler   선택지를 클릭했을 때 받을 핸들러
+     * @param arrList   선택지의 종류 배열 (내용이 없는 항목은 표시하지 않음)
+     * @param handler   선택지를 클릭했을 때 받을 핸들러 (arrList의 인덱스를 받음)
+     * @throws System.ArgumentException 표시할 선택지가 하나도 없을 때
      */
     public static WeldeniaSelector Create(string name, GameObject parentObj, string[] arrList, LeActionSelect.SelectHandler handler)
     {
+        // Checked before anything is created, so a rejected list leaves no object behind and does
+        // not clear the skip flag.
+        List<int> shown = FindShownChoices(arrList);
+        if (shown.Count == 0)
+        {
+            throw new System.ArgumentException("Selector has no choice with text: " + name, "arrList");
+        }
+
         WeldeniaSelector selector = NGUITools.AddChild<WeldeniaSelector>(parentObj);
-        if (!selector.Init(name, arrList, handler))
+        if (!selector.Init(name, arrList, shown, handler))
         {
             selector = null;
         }
         return selector;
     }
     
+    /**
+     * @brief   화면에 표시할 선택지의 arrList 인덱스를 순서대로 구함
+     * @param arrList   선택지의 종류 배열
+     */
+    static List<int> FindShownChoices(string[] arrList)
+    {
+        List<int> shown = new List<int>();
+        for (int idx = 0; idx < arrList.Length; idx++)
+        {
+            // A choice of spaces only looks as empty to the player as one without text.
+            if (arrList[idx] != null && arrList[idx].Trim().Length > 0)
+            {
+                shown.Add(idx);
+            }
+        }
+        return shown;
+    }
+
     void Awake()
     {
     }
@@ -40,7 +68,7 @@
 
 	}
 
-    bool Init(string name, string[] arrList, LeActionSelect.SelectHandler handler)
+    bool Init(string name, string[] arrList, List<int> shown, LeActionSelect.SelectHandler handler)
     {
 		// Clears the skip flag when the choices come up.
 		GameModule.Instance.Skip = false;
@@ -50,8 +78,8 @@
         // panel is created, or it does nothing.
         depth = 52;
 
-        arrSpr = new UISprite[arrList.Length];
-        arrBtn = new UIButton[arrList.Length];
+        arrSpr = new UISprite[shown.Count];
+        arrBtn = new UIButton[shown.Count];
 		
         UIAtlas atlas = WeldeniaResources.Instance.Load<UIAtlas>("UI/atlas0");
 		Font font = Fonts.Instance.Get(Fonts.Type.NANUM_GOTHIC_BOLD);
@@ -59,38 +87,41 @@
         // The top button's y, which centres the stack on 150. Each button steps down by its height
         // plus 40, e.g. 3 buttons 100 high start at 150 + 140 = 290 and end at 10. This assumes
         // the placed sprite's height matches the atlas height.
-        float posY = 150 + (arrList.Length - 1) * (atlas.GetSprite("selectBtn0").height + 40) * 0.5f;
+        float posY = 150 + (shown.Count - 1) * (atlas.GetSprite("selectBtn0").height + 40) * 0.5f;
 
-        for (int idx = 0; idx < arrList.Length; idx++)
+        // row is the place on screen, idx the place in arrList. They differ once a blank choice
+        // has been left out.
+        for (int row = 0; row < shown.Count; row++)
         {
-            arrSpr[idx] = NGUITools.AddChild<UISprite>(this.gameObject);
-            arrSpr[idx].atlas = atlas;
-            arrSpr[idx].spriteName = "selectBtn0";
-            arrSpr[idx].MakePixelPerfect();
-            arrSpr[idx].transform.localPosition = new Vector3(0, posY);
-            arrSpr[idx].gameObject.AddComponent<BoxCollider>();
-            arrSpr[idx].ResizeCollider();
-            arrBtn[idx] = arrSpr[idx].gameObject.AddComponent<UIButton>();
-            arrBtn[idx].hover = new Color(1f, 1f, 1f);
-            arrBtn[idx].pressed = new Color(1f, 1f, 1f);
-            arrSpr[idx].gameObject.AddComponent<UIButtonScale>();
-            BtnCallMethod btnMethod = arrSpr[idx].gameObject.AddComponent<BtnCallMethod>();
+            int idx = shown[row];
+            arrSpr[row] = NGUITools.AddChild<UISprite>(this.gameObject);
+            arrSpr[row].atlas = atlas;
+            arrSpr[row].spriteName = "selectBtn0";
+            arrSpr[row].MakePixelPerfect();
+            arrSpr[row].transform.localPosition = new Vector3(0, posY);
+            arrSpr[row].gameObject.AddComponent<BoxCollider>();
+            arrSpr[row].ResizeCollider();
+            arrBtn[row] = arrSpr[row].gameObject.AddComponent<UIButton>();
+            arrBtn[row].hover = new Color(1f, 1f, 1f);
+            arrBtn[row].pressed = new Color(1f, 1f, 1f);
+            arrSpr[row].gameObject.AddComponent<UIButtonScale>();
+            BtnCallMethod btnMethod = arrSpr[row].gameObject.AddComponent<BtnCallMethod>();
             btnMethod.inst = this;
             btnMethod.methodName = "Click";
             // BtnCallMethod passes string parameters, so the index goes in as text and is parsed
-            // back in Click.
+            // back in Click. It is the arrList index, which is what the handler expects.
             btnMethod.parameter = new string[1];
 			btnMethod.parameter[0] = idx.ToString();
 
-            WeldeniaLabel label = NGUITools.AddChild<WeldeniaLabel>(arrSpr[idx].gameObject);
+            WeldeniaLabel label = NGUITools.AddChild<WeldeniaLabel>(arrSpr[row].gameObject);
 			label.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
-            label.width = arrSpr[idx].width;
-            label.height = arrSpr[idx].height;
+            label.width = arrSpr[row].width;
+            label.height = arrSpr[row].height;
             label.fontSize = 55;
             label.depth = 1;
             label.text = arrList[idx];
 
-            posY -= arrSpr[idx].height + 40;
+            posY -= arrSpr[row].height + 40;
         }
 
         this.handler = handler;
@@ -103,7 +134,7 @@
 	}
 
     /**
-     * @param idx   선택지의 arrSpr 배열의 인덱스를 WeldeniaUI 형식으로 저장
+     * @param idx   선택지의 arrList 배열의 인덱스를 WeldeniaUI 형식으로 저장
      */
     public void Click(string[] idx)
     {
